Every value an item saves is spelled out several times in Item: once as a public property, again as an ISerializableItem member that only hands the property back, and again when Restore fills in an initially blank item. Most of these values are plain ints, so a mix-up between two of them would compile quietly and corrupt saved games. New items also receive placeholder weights that are overwritten a few lines later. Please cut this repetition so each saved value has one readable source, and so restoring never begins with a blank item. Saved data, Restore and new items must behave exactly as they do today.

The class has two jobs that touch the same set of values. It is the live item that dungeon code works with, and it is the ISerializableItem that saving reads from. At the moment those jobs are written out separately, even though for nearly every value they give the same answer.

The clearest case is the block of explicit interface members. ISerializableItem.Id returns this.Id, ISerializableItem.Ammo returns this.Ammo, and the same goes for ItemId, HP, Weight, WeightForMonster, Gold, Ticks, HasGoneOff and PropRewardItemId. None of these ten computes or converts anything. Each takes seven lines to say that the saved value is the public value.

The length is annoying, but the risk matters more. Six of the values, Ammo, HP, Weight, WeightForMonster, Gold and Ticks, are ints. If somebody adding a seventh copies the Gold member and forgets to change its return, the compiler has nothing to object to, and the save quietly carries the wrong number. The correspondence is by name, so I want the compiler to make it by name rather than have a person retype it.

C# already does that. A public property with the interface member's name and type implements it implicitly, and a more restricted setter on the class is no obstacle when the interface asks only for a getter. The explicit members here have only get accessors, and an explicit implementation must supply exactly the accessors the interface declares, so I know ISerializableItem wants nothing beyond reading. Their declared types are string, int and bool, the same as the properties they return. The ten forwarding members can therefore go, and a read through the interface lands on the property directly.

IPosition is the exception and has to stay explicit. The interface calls it IPosition and types it ISerializablePosition, while the class has Position as an IntVec2. Neither name nor type lines up, so there is real conversion work for that member. I would rather leave it alone in its region, with a short comment saying why it is the only one there, than rename the public property, because Monster compares pickUpItem.Position with its own Position and StageView reads ev.item.Position.x.

The second repetition is in Restore. It calls an empty private constructor and then assigns through a local called result, line after line. Until the first assignment there is an item with no id, no config and zero in every int. Nothing escapes in that state today, but the empty constructor exists only to allow it. Turning it into a constructor that takes the game config and the saved source lets the object be filled where objects are normally filled, and it sits right after the public constructor, so the two ways of making an item can be compared at a glance.

I considered making both constructors share one with a parameter for every field. That would put around a dozen arguments in a row, several of them ints, which brings back exactly the swap risk I am trying to remove. I also considered keeping the explicit members and only squeezing each onto one line. That would be shorter, but it would still be ten hand-written pairings. Neither is as good as letting the property be the member.

Restore itself keeps its name, its parameters and its public static form, since Stage calls Item.Restore(gameConfig, sItem) while rebuilding its item list. I pass gameConfig into the private constructor rather than looking up the config first and passing that in. This keeps the order of work the same: the ten values are copied, then GameConfigHelper.FindItem is asked for the item's id, then HasGoneOff is copied. If the source or the lookup throws, it does so at the same step as now. Whatever FindItem gives for an id that has left the config still ends up in Config, unchanged.

The third bit of noise is in the public constructor. It sets Weight and WeightForMonster to int.MaxValue and then, after Ticks, sets them to 0 and 3. Both properties are plain storage and nothing between the two pairs reads them, so the first pair has no effect. I drop it and keep the second pair where it stands. The comment there speaks of overriding placeholders set above, which would become false, so it needs to state the remaining fact: these weights come from neither config nor parameters, and a new item always starts with 0 and 3.

Take the reward item HitPropAction creates, with ammo 0, gold 0, a null reward id and ticks 0. Under the present lines its Weight passes through 2147483647 and ends at 0, and WeightForMonster passes through the same figure and ends at 3. Under the new lines they are set once, to 0 and 3. Anyone holding the finished item sees identical values.

Now take a saved item with Ammo 7, Gold 12, Ticks 40, Weight 0, WeightForMonster 3 and HasGoneOff true. Today Restore yields an item with those values, and reading it back through ISerializableItem gives 7, 12, 40, 0, 3 and true by way of the forwarding members. Afterwards the private constructor copies the same values, and the interface reads return the same six results straight from the properties. The stored shape does not move, because the interface keeps every member it has.

There is a cost to accept. Once a public property is also the interface member, renaming it or changing its type breaks the implementation. That shows up as a compile error, not as a bad save, so I think it is a good trade, but it should not come as a surprise. A comment at the top of the properties says the getters double as interface members, with Position and Config as the exceptions. The description at the head of the file also credits the explicit members with exposing all the values, so it needs to say that only the position still has one.

The one hand-kept list that remains is the copying in the private constructor. If a new saved value is forgotten there, a restored item silently gets that type's default. I do not see a way to remove this without reflection, which would be far too heavy for ten or so fields, so a summary on that constructor warns about it. It is also the natural target for a test.

A test should build an ISerializableItem source with a different number in each int, so that a swap cannot hide, plus HasGoneOff set to true, and pass it to Restore. It should then read every member back through the interface and through the public properties, including both position coordinates. A second case should construct a fresh item and check Weight 0, WeightForMonster 3 and HasGoneOff false. Both ought to pass before and after the change, which is the point: this is a restructuring, and the only thing that may differ is how much has to be read to trust it.

@@ -2,8 +2,8 @@
  * Holds one item lying in the dungeon, with its position, ammo, hit points, gold, ticks and the
  * config it was made from. The public constructor builds a fresh item from config and spawn
  * values. Restore rebuilds an item from saved data and looks its config up again by ItemId. The
- * explicit ISerializableItem members expose the same values for saving, so a saved item passed
- * back to Restore keeps its fields.
+ * public properties are also what ISerializableItem reads for saving; only the position has an
+ * explicit member, which converts it. A saved item passed back to Restore keeps its fields.
  */
 using TorvaRio.Debug;
 using TorvaRio.Math;
@@ -24,48 +24,51 @@
             ItemId = itemConfig.id;
             Ammo = ammo;
             HP = itemConfig.hp;
-            Weight = int.MaxValue;
-            WeightForMonster = int.MaxValue;
             Gold = gold;
             PropRewardItemId = propRewardItemId;
             Ticks = ticks;
 
-            // These assignments override the placeholder weights set above, so a new item always
-            // starts with Weight 0 and WeightForMonster 3.
+            // The weights come from neither the config nor a parameter: a new item always starts
+            // with Weight 0 and WeightForMonster 3.
             Weight = 0;
             WeightForMonster = 3;
 
             Config = itemConfig;
         }
 
-        private Item()
+        /// <summary>
+        /// Rebuilds an item from saved values. Every saved value has to be copied here; one that is
+        /// left out silently comes back as the default of its type.
+        /// </summary>
+        private Item(IGameConfig gameConfig, ISerializableItem src)
         {
+            Id = src.Id;
+            Position = new IntVec2(src.IPosition.X, src.IPosition.Y);
+            ItemId = src.ItemId;
+            Ammo = src.Ammo;
+            HP = src.HP;
+            Weight = src.Weight;
+            WeightForMonster = src.WeightForMonster;
+            Gold = src.Gold;
+            PropRewardItemId = src.PropRewardItemId;
+            Ticks = src.Ticks;
+
+            // Config is not saved with the item; it is found again from ItemId, so restoring
+            // depends on that id still being present in the given game config.
+            Config = GameConfigHelper.FindItem(gameConfig, ItemId);
+
+            // New items start with this false; only saved data or the public setter can make it
+            // true.
+            HasGoneOff = src.HasGoneOff;
         }
 
         public static Item Restore(IGameConfig gameConfig, ISerializableItem src)
         {
-            Item result = new Item();
-            result.Id = src.Id;
-            result.Position = new IntVec2(src.IPosition.X, src.IPosition.Y);
-            result.ItemId = src.ItemId;
-            result.Ammo = src.Ammo;
-            result.HP = src.HP;
-            result.Weight = src.Weight;
-            result.WeightForMonster = src.WeightForMonster;
-            result.Gold = src.Gold;
-            result.PropRewardItemId = src.PropRewardItemId;
-            result.Ticks = src.Ticks;
-
-            // Config is not saved with the item; it is found again from ItemId, so restoring
-            // depends on that id still being present in the given game config.
-            result.Config = GameConfigHelper.FindItem(gameConfig, result.ItemId);
-
-            // New items start with this false; only saved data or the public setter can make it
-            // true.
-            result.HasGoneOff = src.HasGoneOff;
-            return result;
+            return new Item(gameConfig, src);
         }
 
+        // Apart from Position and Config, the getters below are also the ISerializableItem members
+        // that saving reads, so their names and types have to match that interface.
         public string Id { get; protected set; }
         public IntVec2 Position { get; protected set; }
         public string ItemId { get; protected set; }
@@ -116,13 +119,8 @@
 
         #region ISerializableItem implementation
 
-        string ISerializableItem.Id 
-        { 
-            get 
-            { 
-                return this.Id;
-            } 
-        }
+        // Only the position needs a member of its own, because the interface gives it another name
+        // and type. The public properties above implement all the other members directly.
 
         ISerializablePosition ISerializableItem.IPosition 
         { 
@@ -134,75 +132,6 @@
             } 
         }
 
-        string ISerializableItem.ItemId 
-        { 
-            get 
-            { 
-                return this.ItemId; 
-            } 
-        }
-
-        int ISerializableItem.Ammo 
-        { 
-            get 
-            { 
-                return this.Ammo; 
-            } 
-        }
-
-        int ISerializableItem.HP 
-        { 
-            get 
-            { 
-                return this.HP; 
-            } 
-        }
-
-        int ISerializableItem.Weight 
-        { 
-            get 
-            { 
-                return this.Weight; 
-            } 
-        }
-
-        int ISerializableItem.WeightForMonster 
-        { 
-            get 
-            { 
-                return this.WeightForMonster; 
-            } 
-        }
-
-        int ISerializableItem.Gold 
-        { 
-            get 
-            { 
-                return this.Gold; 
-            } 
-        }
-        int ISerializableItem.Ticks 
-        { 
-            get 
-            { 
-                return this.Ticks; 
-            } 
-        }
-        bool ISerializableItem.HasGoneOff 
-        { 
-            get 
-            { 
-                return this.HasGoneOff; 
-            } 
-        }
-        string ISerializableItem.PropRewardItemId 
-        { 
-            get 
-            { 
-                return this.PropRewardItemId; 
-            } 
-        }
-
         #endregion
     }
 }
